A ticket's details carry its payments one by one, each with its tip held apart from its amount, and nothing in the model says what each tender took overall. Anyone who needs card against cash for a ticket has to group and add the payments themselves. A ticket should be able to report, for every tender name, how many payments used it, the amount, the tips and the two together. An unknown amount must not pass for zero, a missing tip counts as none, and payments without a tender must still appear. The data read from the service stays as it is.

The classes here mirror the ticket response and do no arithmetic. The comment on tip says so outright: it is kept apart from amount, and nothing in these classes adds them together. That is a fair way to carry the data, but it leaves the obvious question about a paid ticket, what each tender took, to whoever reads it. Every reader then has to decide alone what a missing tip or a missing amount means, and two readers can easily decide differently.

The ticket is the right place for the answer, because ResponseBody is what holds the payments together. I add GetTenderTotals there, returning one TenderTotal per tender name with the payment count, the amount, the tip and the charged sum. TenderTotal is a new small class in the same plain style as its neighbours, with a comment saying that it is worked out here and is not part of the response.

I make it a method and not a getter property on purpose. These classes are probably filled by a JSON serializer, and a public getter would turn up in the output if a ticket were ever written back out. A method stays out of that, so the shape of the data is untouched. It also tells the caller that work is done on each call, and the result reflects the payments as they stand at that moment.

For the grouping key, TenderType offers name, obj_num and tmed_seq. I choose name, since it is the one a person reading a summary recognises, and the two numbers say nothing in the model about what they identify. The price is that two tenders with the same name merge, and that names differing only in case stay apart, because the comparison is exact. I put a comment on name so that its role as the key is plain to anyone who touches it.

A payment may have no tender type at all, or a tender type with no name. Dropping those would make the totals quietly too low, so both fall into one entry whose name is null. This is also why I use GroupBy from System.Linq and not a Dictionary: GroupBy accepts a null key, while a Dictionary with a string key throws on one. It yields groups in the order their keys first appear as well, so the result follows the order of the payments. It needs one more import, and the header comment, which already explains the System import, should explain this one too.

Missing numbers need two different rules. A payment without a tip most naturally means that no tip was given, so it adds 0. A payment without an amount is another matter: the money is unknown, and a sum that skips it looks complete when it is not. The header says that unset values stay null rather than 0, and I keep to that. The amount runs as a nullable decimal, so a single null makes the whole group's amount null, and charged follows it. The tip sum and the count remain usable in that case.

Take three payments: Visa 20.10 with a tip of 3.00, Cash 10.00 with no tip, and Visa 5.20 with a tip of 1.00. Today the ticket offers only those three entries and the reader does the rest. With the method there are two results. Visa comes first with a count of 2, amount 25.3, tip 4 and charged 29.3; Cash follows with a count of 1, amount 10, tip 0 and charged 10. If the second Visa payment had no amount, Visa would still show a count of 2 and a tip of 4, but amount and charged would both be null.

I sum in decimal and convert to double only at the end. Adding the doubles directly gives 0.30000000000000004 for 0.1 and 0.2, which is an ugly thing to find in a money total; through decimal the result is 0.3. The results stay double so that they sit naturally beside the other figures in the model. A negative amount, if the service sends one for a refund, simply lowers its group.

When payments itself is null the method returns null, because an absent list is not the same as a ticket with no payments; an empty list gives an empty result. I do not compare the sums with anything in totals, as how the service counts tips there would still have to be checked. The comment on tip becomes false once something adds the two, so it has to point at the method instead.

A test should pin the mixed Visa and Cash ticket with its order and all four figures, and the missing amount leaving count and tip intact. It should also cover a payment with no tender type sharing the null entry with one whose tender has no name, the 0.1 and 0.2 sum, and the difference between a null and an empty payment list.

@@ -2,10 +2,12 @@
  * Models a full ticket. RootObject wraps one ResponseBody, which carries lists of items, discounts
  * and payments, and points to revenue center, server, table and totals objects. Payment nests a
  * TenderType. Most numbers are nullable here, so unset values stay null rather than 0. The System
- * import is there for the DateTime type of closed_datetime.
+ * import is there for the DateTime type of closed_datetime, and System.Linq for the grouping in
+ * GetTenderTotals, which sums the payments of a ticket into one TenderTotal per tender name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorbeLor.Model.GetTicketDetails
 {
@@ -43,6 +45,9 @@
     public class TenderType
     {
         public bool allows_tips { get; set; }
+        /// <summary>
+        /// GetTenderTotals in ResponseBody groups payments by this name, compared exactly.
+        /// </summary>
         public string name { get; set; }
         public int? obj_num { get; set; }
         public int? tmed_seq { get; set; }
@@ -61,7 +66,7 @@
         public TenderType tender_type { get; set; }
         public string timestamp { get; set; }
         /// <summary>
-        /// tip is kept apart from amount; nothing in these classes adds them together.
+        /// tip is kept apart from amount; only GetTenderTotals in ResponseBody adds them together.
         /// </summary>
         public double? tip { get; set; }
     }
@@ -119,6 +124,42 @@
         public Server server { get; set; }
         public Table table { get; set; }
         public Totals totals { get; set; }
+
+        /// <summary>
+        /// Sums the payments per tender name, in the order the names first appear. Returns null when
+        /// payments is null. A missing tip counts as 0, but a missing amount leaves the amount and
+        /// charged of its tender null, since the sum is then unknown.
+        /// </summary>
+        public IList<TenderTotal> GetTenderTotals()
+        {
+            if (payments == null)
+            {
+                return null;
+            }
+
+            var result = new List<TenderTotal>();
+            foreach (var tender in payments.GroupBy(p => p.tender_type == null ? null : p.tender_type.name))
+            {
+                // decimal keeps the cents exact; one null amount makes the whole sum null
+                decimal? amount = 0m;
+                decimal tip = 0m;
+                foreach (var payment in tender)
+                {
+                    amount += (decimal?)payment.amount;
+                    tip += (decimal)(payment.tip ?? 0);
+                }
+
+                result.Add(new TenderTotal
+                {
+                    name = tender.Key,
+                    payment_count = tender.Count(),
+                    amount = (double?)amount,
+                    tip = (double)tip,
+                    charged = (double?)(amount + tip)
+                });
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -131,6 +172,25 @@
         public string name { get; set; }
     }
 
+    /// <summary>
+    /// What one tender took on a ticket. Worked out by GetTenderTotals in ResponseBody; it is not
+    /// part of the response itself.
+    /// </summary>
+    public class TenderTotal
+    {
+        /// <summary>
+        /// null for payments that have no tender type or no tender name.
+        /// </summary>
+        public string name { get; set; }
+        public int payment_count { get; set; }
+        public double? amount { get; set; }
+        public double tip { get; set; }
+        /// <summary>
+        /// amount and tip together, null when amount is null.
+        /// </summary>
+        public double? charged { get; set; }
+    }
+
     public class RootObject
     {
         public int? code { get; set; }
